An order item cannot say what is still owed on it once part of it has been transferred. The only balance it offers counts transferred units as unpaid and can go negative, and there is no outstanding amount in money. Callers should be able to read the remaining quantity and value to pay, never below zero, and zero for cancelled items. Existing balances and payment calculations must keep their results.

QtdeSaldo is Quantidade minus QtdePago and nothing else. The QtdePagar setter, a few lines above it, takes a different view of the same item: it shares ValorLiquido over Quantidade minus QtdeTransferido, so transferred units are no longer part of what this item charges. The two disagree as soon as something is transferred, and a screen offering QtdeSaldo as the quantity to pay would offer too much. Nothing here gives the matching amount in money either.

Take ValorLiquido 100, Quantidade 10, QtdeTransferido 2, QtdePago 4 and ValorPago 50. Today QtdeSaldo gives 6, although only 8 units are chargeable and 4 of them are paid. If a caller sets QtdePagar to that 6, and the receipts constant is not zero, ValorPagar becomes 100 * (6 / 8) = 75, while only 50 is still owed. With the new members, QtdeSaldoPagar gives 4 and ValorSaldoPagar gives 50, and setting QtdePagar to 4 gives a ValorPagar of 50, so quantity, balance and charge agree.

I leave QtdeSaldo as it is, because callers probably rely on its plain meaning and a silent change would alter their figures. Instead I give the untransferred quantity its own name, QtdeDisponivel, and let both the setter and the new quantity balance read it, so the rule lives in one place. The setter still asks for the constant first and still yields 0 when Quantidade equals QtdeTransferido, since the difference is then zero. For the money balance I subtract ValorPago from ValorLiquido rather than multiplying the remaining quantity by a unit share. The setter treats the whole of ValorLiquido as belonging to the untransferred units, so the subtraction is consistent with it, and it also keeps any cents left over from rounded payments instead of hiding them.

The edge cases are about not reporting a false debt. An overpaid item, say 9 paid out of 8 available, gives 0 and not -1. An item transferred in full has no available quantity, so its money balance is 0 even if ValorLiquido still holds a value, which matches what the setter does. A cancelled item owes nothing in either figure. The new balances do not consult the receipts constant: they describe the item, not whether receipts are enabled. Like QtdeSaldo, they are worked out on each read and raise no notification of their own, so a bound screen has to refresh them after changing the inputs. They carry no Column attribute, just as QtdeSaldo does not, so persistence should probably ignore them.

Tests should pin down the worked example above, the overpaid, fully transferred and cancelled cases, and a payment that leaves a few cents outstanding. They should also check that QtdeSaldo still gives 6 in the example, and that ValorPagar is the same as before both for a partial transfer and for Quantidade equal to QtdeTransferido.

@@ -424,7 +424,7 @@
         // nothing is left to share out and ValorPagar is set to 0.
         // The constant is fetched through Program.Conexao on every set. When it is zero,
         // ValorPagar is forced to 0 and value is not used.
-        this.ValorPagar = Program.Conexao.BuscarConstante(Constantes.comercial_realiza_recebimentos) != 0M && this.Quantidade != this.QtdeTransferido ? this.ValorLiquido * (value / (this.Quantidade - this.QtdeTransferido)) : 0M;
+        this.ValorPagar = Program.Conexao.BuscarConstante(Constantes.comercial_realiza_recebimentos) != 0M && this.QtdeDisponivel != 0M ? this.ValorLiquido * (value / this.QtdeDisponivel) : 0M;
       }
     }
 
@@ -433,6 +433,33 @@
     /// negative whenever QtdePago is more than Quantidade.
     /// </summary>
     public Decimal QtdeSaldo => this.Quantidade - this.QtdePago;
+
+    /// <summary>
+    /// QtdeDisponivel is the part of Quantidade that has not been transferred, and the QtdePagar
+    /// setter shares ValorLiquido over it. For example, Quantidade 10 and QtdeTransferido 2 give 8.
+    /// </summary>
+    public Decimal QtdeDisponivel => this.Quantidade - this.QtdeTransferido;
+
+    /// <summary>
+    /// QtdeSaldoPagar is the quantity still to be paid on this item. Unlike QtdeSaldo, it leaves
+    /// out the transferred quantity and never goes below 0; for example, Quantidade 10,
+    /// QtdeTransferido 2 and QtdePago 4 give 4. A cancelled item has nothing to pay.
+    /// </summary>
+    public Decimal QtdeSaldoPagar
+    {
+      get => this.Cancelado ? 0M : Math.Max(0M, this.QtdeDisponivel - this.QtdePago);
+    }
+
+    /// <summary>
+    /// ValorSaldoPagar is the net value still to be paid; for example, ValorLiquido 100 and
+    /// ValorPago 50 give 50. It starts from the value really paid, so cents left over by rounding
+    /// stay in the balance. It is 0 when the item is cancelled, when no quantity is left after
+    /// transfers, and when ValorPago is more than ValorLiquido.
+    /// </summary>
+    public Decimal ValorSaldoPagar
+    {
+      get => this.Cancelado || this.QtdeDisponivel <= 0M ? 0M : Math.Max(0M, this.ValorLiquido - this.ValorPago);
+    }
 
     /// <summary>
     /// QtdeTransferir, UnidadeDesc and FuncionarioNome are plain values with no column, filled by
